Clean up the cancel and refill handling in the bevel collection editor. The field called newValue holds the entries as they were before editing, and bChanged is set when the user cancels, so both names say the opposite of what they mean. Emptying a collection and adding entries back is written out twice, once for a normal update and once for a cancel, and the cancel path is buried in nested conditions. Make the code readable, with each step written once. What the editor returns after an update or a cancel, including empty slots and their order, must stay the same.

The editor keeps two pieces of state for an editing session. GetItems clones the collection on its first call and stores the clone in newValue, and CancelChanges sets bChanged. After the base EditValue returns, the override looks at bChanged and, if it is set, rebuilds the result from newValue. The mechanism is sound, but the names work against it: newValue is the old value, and bChanged is true precisely when the user wants nothing changed.

The second weakness is repetition. SetItems clears the collection and adds the Value of each BevelCollectionItem in order. The cancel branch of EditValue also clears a collection and adds bevels in order, only from the clone. These are the same operation, and both must treat a null entry as a real entry. If someone later adjusts how entries are put back, it is easy to change one loop and forget the other.

GetItems is also longer than its job. It collects wrappers in an ArrayList, allocates an object array of the same length and copies the list across. The generic collections namespace is already imported, so a List of object with ToArray says the same in fewer steps. The fallback for a value that is not a BevelCollection sits at the bottom, after the whole nested body, and reads better as an early return at the top.

I want one routine per direction. WrapEntries turns a collection into the array of BevelCollectionItem wrappers, and FillEntries empties a collection and puts the wrapped values back. GetItems and SetItems become thin uses of those two. A cancel is then FillEntries applied to WrapEntries of the saved clone, which needs no loop of its own.

The cancel path could instead call SetItems with the result of GetItems. I decide against that because both are protected overrides that a derived editor could override again, and the restore would then begin to pass through that derived code, which it does not do today. Private static helpers share the loops without creating that new route.

Another option is a helper that takes a sequence of Bevel, with the clone passed straight in. The present foreach over a BevelCollection shows that it can be enumerated, but not that it offers a typed sequence, so I would need an adapter for the clone and another for the wrappers. That is more code than the duplication it removes. Wrapping the restored entries briefly costs one small object per entry on a cancel, which is negligible in a dialog.

I also do not replace the clone with a plain list of the original references. The dialog probably lets the user alter properties of a bevel in place, and a list of the same references would then give back altered objects. Whatever protection Clone gives today should remain, so the snapshot is still made by Clone, and only on the first GetItems of the session.

Take a collection holding a NoBevel and a null. The first GetItems stores a clone and returns two wrappers, the second holding null. Suppose the user adds a CircleBevel, SetItems writes three entries into the collection, and the user then cancels. Under the present lines the branch clears the returned collection and adds the two entries from newValue, so the result is the cloned NoBevel followed by null. Under the new lines RestoreEntries wraps those two entries and FillEntries clears the collection and adds their values, which again gives the cloned NoBevel followed by null, in the same collection object.

The less common case is a cancel with no snapshot, for example when the edited value is null and GetItems never reaches the clone. At present the inner else sets the result to null. RestoreEntries returns null at once when originalEntries is null, so that outcome holds. When there is a snapshot but the base returned no BevelCollection, both forms create a new BevelCollection and fill it, so that path keeps its result too.

I keep the order of steps in SetItems deliberately. The present loop clears first, then reads each element with an as cast and takes its Value, so an element of a foreign type fails with a null reference after the clear. FillEntries does exactly this. Switching to a direct cast would be tidier but would change the exception, and that does not belong in a cleanup meant to leave behaviour alone.

One small ordering detail does differ inside a cancel. Today the target is cleared and the clone is then enumerated while its entries are added; in the new form the clone is read completely into wrappers before the target is cleared. The two collections are separate objects as long as Clone returns a copy, so the resulting entries do not depend on this. The flag is still reset before the restore begins, and the snapshot is still dropped at the end of EditValue, so the next session starts with neither left over.

The renames are safe because both fields are private. I use cancelled for the flag and originalEntries for the clone, and the comment on the flag, which mentions newValue, has to follow. Once the ArrayList goes, the import of the non-generic collections namespace should go with it; that list is probably its only use in this code, and the compiler would point out any other straight away. The signatures of GetItems, SetItems, CancelChanges and EditValue do not change, so callers should notice nothing.

A test should pin down the restore first, since that is where the structure moves most. A small derived editor can expose the protected methods: call GetItems on a collection of NoBevel and null, call SetItems with an extra wrapper obtained through CreateInstance, and check that the collection has three entries with the null still in second place. It should also call GetItems again before cancelling, because the snapshot must be the one from the first call and not one taken after the update.

The cancel itself is reached through EditValue. With a null provider the base probably returns the value without opening a form, so a test could call GetItems, SetItems and CancelChanges and then EditValue, and expect the two original entries in order within the same collection object. A second EditValue right after should leave the collection alone, which shows that the flag is cleared. A last case cancels without any earlier GetItems and expects null, so that the early return in RestoreEntries is covered as well.

@@ -8,7 +8,6 @@
  */
 using FarPoint.Win.Chart;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
@@ -67,12 +66,12 @@
         /// Clone taken by the first GetItems of a session so a cancel can restore the entries;
         /// EditValue resets it to null.
         /// </summary>
-        private BevelCollection newValue;
+        private BevelCollection originalEntries;
         /// <summary>
         /// Set by CancelChanges and cleared by EditValue; while set, EditValue rebuilds its result
-        /// from newValue.
-        /// </summary>
-        private bool bChanged;
+        /// from originalEntries.
+        /// </summary>
+        private bool cancelled;
 
         public BevelCollectionEditor(Type type)
             : base(type) {
@@ -105,22 +104,39 @@
 
         protected override object[] GetItems(object editValue) {
             BevelCollection col = editValue as BevelCollection;
-            if (col != null) {
-                // Only the first call clones, so later calls in the same session keep the snapshot
-                // of the original entries.
-                if (newValue == null) {
-                    newValue = col.Clone() as BevelCollection;
-                }
-
-                ArrayList list = new ArrayList();
-                foreach (Bevel b in col) {
-                    list.Add(new BevelCollectionItem(b));
-                }
-                object[] items = new object[list.Count];
-                list.CopyTo(items, 0);
-                return items;
-            }
-            return new object[0];
+            if (col == null) {
+                return new object[0];
+            }
+
+            // Only the first call clones, so later calls in the same session keep the snapshot
+            // of the original entries.
+            if (originalEntries == null) {
+                originalEntries = col.Clone() as BevelCollection;
+            }
+            return WrapEntries(col);
+        }
+
+        /// <summary>
+        /// Returns one BevelCollectionItem per entry of the collection, in order, nulls included.
+        /// </summary>
+        private static object[] WrapEntries(BevelCollection col) {
+            List<object> items = new List<object>();
+            foreach (Bevel b in col) {
+                items.Add(new BevelCollectionItem(b));
+            }
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Reverse of WrapEntries: empties the collection and adds the Value of each wrapper in
+        /// order, nulls included.
+        /// </summary>
+        private static void FillEntries(BevelCollection col, object[] items) {
+            col.Clear();
+            for (int i = 0; i < items.Length; i++) {
+                BevelCollectionItem item = items[i] as BevelCollectionItem;
+                col.Add(item.Value);
+            }
         }
 
         /// <summary>
@@ -131,18 +147,14 @@
         protected override object SetItems(object editValue, object[] value) {
             BevelCollection col = editValue as BevelCollection;
             if (col != null) {
-                col.Clear();
-                for (int i = 0; i < value.Length; i++) {
-                    BevelCollectionItem item = value[i] as BevelCollectionItem;
-                    col.Add(item.Value);
-                }
+                FillEntries(col, value);
             }
             return col;
         }
 
         protected override void CancelChanges() {
             base.CancelChanges();
-            bChanged = true;
+            cancelled = true;
         }
 
         protected override Type CreateCollectionItemType() {
@@ -167,28 +179,28 @@
             // been changed in place through SetItems.
             BevelCollection col = base.EditValue(context, provider, value) as BevelCollection;
 
-            if (bChanged) {
-                bChanged = false;
-                if (newValue != null) {
-                    // With a snapshot, the result is emptied and refilled from it, or a new
-                    // BevelCollection is made when the base returned none.
-                    if (col == null) {
-                        col = new BevelCollection();
-                    }
-                    else {
-                        col.Clear();
-                    }
-                    foreach (Bevel b in newValue) {
-                        col.Add(b);
-                    }
-                }
-                else {
-                    col = null;
-                }
-            }
-            
+            if (cancelled) {
+                cancelled = false;
+                col = RestoreEntries(col);
+            }
+
             // Dropping the snapshot makes the next edit session clone a fresh copy.
-            newValue = null;
+            originalEntries = null;
+            return col;
+        }
+
+        /// <summary>
+        /// Refills the collection from the snapshot, making a new BevelCollection when none is
+        /// given; without a snapshot the result is null.
+        /// </summary>
+        private BevelCollection RestoreEntries(BevelCollection col) {
+            if (originalEntries == null) {
+                return null;
+            }
+            if (col == null) {
+                col = new BevelCollection();
+            }
+            FillEntries(col, WrapEntries(originalEntries));
             return col;
         }
     }
